The command window is called from more than one thread, but only received lines are passed to the UI thread. Sent lines and the open/close button label are changed directly. If either is reported from the port's thread or a worker thread, that is a cross-thread control access.

Each timestamp is also taken when the UI thread writes the line, not when the instruction was reported. A received line that waits while the UI is busy gets a late time and can land after a send that really came later.

The log should be safe to feed from any thread. Each line should carry the time it was reported, and lines should appear in the order they were reported.

Right now `AddLine_Rx` checks `InvokeRequired` and re-posts itself with `BeginInvoke` when it is off the UI thread. `AddLine_Tx` calls `AddLine` directly, and its comment only asks callers to stay on the UI thread. `Update_port_btn_status` sets `PortButton.Text` with no thread check at all. I know the main window calls `Update_port_btn_status(false)` and `AddLine_Tx(cmd)`. The serial command code builds that text with `Cmd_bytes_to_str` and passes it to a `cmd_sended` callback, which is probably not always raised on the UI thread. A port that fails or closes is also most likely noticed on the port's own thread. Both paths then touch a WinForms control from the wrong thread, which throws under the debugger and is undefined outside it.

The timestamp problem sits in `AddLine`. It formats `DateTime.Now` itself, and for a received line it runs only after the posted delegate is processed. Suppose data arrives at 14:03:07.125 while the UI thread is inside a click handler. The handler sends an instruction at 14:03:07.250 and returns at 14:03:07.300. Today the log reads "14:03:07.250  Tx: …" and then "14:03:07.300  Rx: …". That is both the wrong time for the reply and the wrong order. For a window whose whole job is to show the exchange on a serial line, that misleads anyone reading a request/response trace.

The obvious local fix is to copy the `InvokeRequired`/`BeginInvoke` pattern into `AddLine_Tx` and stamp the time before posting. That fixes the cross-thread access but not the order. A send made on the UI thread would still write synchronously, ahead of any received line already waiting in the message queue. Always posting, even from the UI thread, would fix the order between the two kinds of line. It would not help with calls made before the form has a handle, though.

That last case is real. `InvokeRequired` returns false while no handle exists, so today an early call from the port thread goes straight to `AddLine` on that thread. The window is created up front and probably shown later, so such early calls are likely.

So I route every line through one queue instead. `AddLine` builds the text under a lock: the `HH:mm:ss.fff` time, two spaces, the prefix and the command, and a newline. Building it inside the lock means the times in the queue never go backwards between threads. The text then goes into a `Queue<string>`, and what happens next depends on where we are.

Before the handle exists, the line just waits. On the UI thread with a handle, the queue is flushed at once. On any other thread, a single flush is posted with `BeginInvoke`, and a `flushPosted` flag keeps a burst of received data from posting one delegate per line. The flush takes the lock, clears the flag, joins everything queued with `string.Concat`, and empties the queue. Only then does it call `LogTextBox.AppendText` once, outside the lock.

Since only the UI thread ever flushes, the order of appends is the order of dequeues, which is the order of reports. In the example above, the Rx line is queued with 14:03:07.125. When the click handler sends at .250, its flush drains the Rx line first, and the log reads ".125 Rx" then ".250 Tx". The posted flush that runs afterwards finds the queue empty and returns.

I override `OnHandleCreated` to flush whatever queued up before the window got its handle. That covers instructions reported before the command window is first shown. Today those lines would be appended to the control from whatever thread reported them. With the queue, they are written on the UI thread once the handle exists, with their original times intact.

There is a narrow race where the handle goes away between the `IsHandleCreated` check and `BeginInvoke`. In that case `BeginInvoke` throws `InvalidOperationException`. I catch exactly that and reset `flushPosted`, so the lines stay queued for the next `OnHandleCreated` or the next flush, and the caller on the port thread is not hit by it.

If the form is already disposed, for example after the user closes it with the caption button, `AddLine` drops the line. Without that check, every received line would pile up forever in a queue nobody drains. This check exists only because the queue would otherwise grow; it is not a general guard.

`Update_port_btn_status` gets the plain marshalling pattern: if `InvokeRequired`, re-post itself with `BeginInvoke` and return. Otherwise it sets the text as before. Its order relative to log lines does not matter, so it needs no queue.

With no handle, it still sets the text directly, as today. No window exists yet for a thread to conflict with, and the stored text is picked up when the handle is created. The labels "关闭串口" and "打开串口" and the meaning of `opened` stay exactly as they are.

The public surface is unchanged. `AddLine_Rx`, `AddLine_Tx`, `Update_port_btn_status` and `Cmd_bytes_to_str` keep their signatures, and the line format is the same. The only visible differences are that a line carries the time of the call rather than the time of display, and that sent and received lines can no longer overtake each other.

`AddLine_Tx` and `AddLine_Rx` both become thin wrappers, so the `Action<string>` re-post in `AddLine_Rx` goes away. Its doc comment and the `AddLine_Tx` comment, which told callers to stay on the UI thread, both have to change. The file header also needs a sentence saying the log and button calls may come from any thread. A `System.Collections.Generic` import is needed for the queue.

A test should pin down three things. First, a line reported from a background thread while the UI thread is blocked keeps the time of the report. Second, a Tx reported on the UI thread after a pending Rx appears after it. Third, lines reported before the form is shown all appear, in order, once it is shown. It should also check that `Update_port_btn_status(false)` called from a worker thread changes the label without a cross-thread exception, and that calls after the form is disposed neither throw nor grow memory.

@@ -3,10 +3,13 @@
  * opening or closing the port. The window does not open the port itself: a button click raises
  * switch_port_status2, and the owner reports the result back through Update_port_btn_status.
  * Callers turn bytes into log text with Cmd_bytes_to_str and pass it to AddLine_Tx or AddLine_Rx.
+ * Those and Update_port_btn_status may be called from any thread; each line carries the time of the
+ * call, and lines appear in the order they were reported.
  */
 namespace serialport
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
         private TextBox LogTextBox;
         private System.Windows.Forms.Button PortButton;
 
+        // Lines waiting to be written on the UI thread, already stamped with the time of the call.
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private bool flushPosted = false;
+
         public CommandWindow()
         {
             InitializeComponent();
@@ -50,38 +58,98 @@
 
         public void Update_port_btn_status(bool opened)
         {
+            // The port may report its state from its own thread, for example when it closes on an error.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(Update_port_btn_status), opened);
+                return;
+            }
             // The button shows the action available next: 关闭串口 while the port is open, 打开串口 while
             // it is closed.
             PortButton.Text = opened ? "关闭串口" : "打开串口";
         }
 
         /// <summary>
-        /// Received data arrives on the port's thread, so the line is added on the UI thread.
+        /// Received data arrives on the port's thread; the line is stamped now and written on the UI
+        /// thread.
         /// </summary>
         public void AddLine_Rx(string cmd)
         {
-            if (InvokeRequired)
-                BeginInvoke(new Action<string>(AddLine_Rx), cmd);
-            else
-                AddLine("Rx: " + cmd);
+            AddLine("Rx: " + cmd);
         }
 
         public void AddLine_Tx(string cmd)
         {
-            // This path does no thread switch, so it must be called on the UI thread.
+            // May be called from any thread, like AddLine_Rx.
             AddLine("Tx: " + cmd);
         }
 
         private void AddLine(string line)
         {
-            // For example: "14:03:07.125  Tx: 01 03".
-            LogTextBox.AppendText(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line + Environment.NewLine);
+            bool flushNow = false;
+            bool post = false;
+            lock (pendingLock)
+            {
+                if (IsDisposed)
+                    return;
+                // The time is that of the call, not of the moment the UI thread shows the line.
+                // For example: "14:03:07.125  Tx: 01 03".
+                pendingLines.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line + Environment.NewLine);
+                if (!IsHandleCreated)
+                    return;  // OnHandleCreated writes what is queued.
+                if (!InvokeRequired)
+                    flushNow = true;
+                else if (!flushPosted)
+                {
+                    flushPosted = true;
+                    post = true;
+                }
+            }
+            if (flushNow)
+            {
+                // Writes any lines posted earlier from other threads first, so the order holds.
+                FlushLines();
+            }
+            else if (post)
+            {
+                try
+                {
+                    BeginInvoke(new Action(FlushLines));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away in between; the lines wait for the next flush.
+                    lock (pendingLock)
+                        flushPosted = false;
+                }
+            }
+        }
+
+        private void FlushLines()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                flushPosted = false;
+                if (pendingLines.Count == 0)
+                    return;
+                text = string.Concat(pendingLines);
+                pendingLines.Clear();
+            }
+            LogTextBox.AppendText(text);
         }
 
         private void PortButton_Click(object sender, EventArgs e)
         {
             // With no subscriber a click does nothing.
             switch_port_status2?.Invoke();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Lines reported before the window had a handle were kept in the queue until now.
+            FlushLines();
         }
 
         protected override void Dispose(bool disposing)
